When a texture scale, offset or rotation box holds text that is not a number, such as "1,5", the GLB export window quietly writes 1 or 0 instead, and the user only finds out from a wrong-looking model. Confirming should instead say which value cannot be read and keep the window open to correct it. Blank boxes and boxes whose option is off should behave as they do now.

OnExport goes straight into building a GlbExportSettings, and its opening comment states the rule for bad text: scale boxes that cannot be parsed fall back to 1 and move boxes to 0. Parse takes that fallback as its second argument and only accepts the invariant decimal point, so its own comment gives "1,5" as something that does not parse. That is an easy thing to type on many European keyboards, and nothing tells the user that the number was dropped.

I want the check at the very top of OnExport, before any settings exist. Returning there means no dialog result is set and no export hook is reached, so the window simply stays open. Callers need no change: the export command and the publish window both act only on a confirmed dialog with a non-null Result, and a refused attempt is not a confirmation. Making Parse accept a comma would be the other obvious route, but it would only cover that one spelling. "2 ft" or "abc" would still become 1 in silence, and "1,000" would turn into an ambiguous guess. A message covers every case and leaves the number format alone.

The check must agree exactly with what Parse accepts, so I call Parse itself with NaN as the fallback instead of writing a second TryParse. If NaN comes back, the text was unreadable; a literally typed "NaN" is caught too, which is welcome, since it is no use as a scale or an angle. Blank text is skipped on purpose, because an emptied box reasonably means the default, and it keeps getting 1 or 0. Boxes also count only while their group is ticked: a leftover value in a dimmed scale box should not block an export that ignores it. The opening comment in OnExport has to say that the fallbacks now serve blank boxes.

With the override ticked and "1,5" in the U scale box, confirming today exports a U scale of 1. With the check, the user reads that the texture scale U "1,5" is not a number, with a hint to use a decimal point, and the box takes focus with its text selected, ready to retype. "1.5" passes and exports 1.5 as before. With the move group ticked and "90°" as rotation, today's result is 0 degrees; now the message names the rotation. If several boxes are wrong, only the first is reported, and the next one turns up on the following attempt, which seems enough for five fields.

A test should pin down that "1,5" in an active scale box leaves the window open without invoking RequestExport, that the same text with the override off still exports, and that an empty offset box still gives 0. The message box makes this awkward to automate, so a manual pass in both the full and the options-only mode is probably the realistic route; the check sits ahead of any branching, so both modes get it.

@@ -366,8 +366,11 @@
 
     private void OnExport(object sender, RoutedEventArgs e)
     {
+	    // A number that cannot be read keeps the window open, so the user can correct it.
+	    if (ReportUnreadableNumber()) return;
+
 	    // A combo with nothing selected has index -1, which is clamped to the first entry. Scale
-	    // boxes that cannot be parsed fall back to 1, and move boxes to 0.
+	    // boxes left blank fall back to 1, and move boxes to 0.
 	    var settings = new GlbExportSettings
 	    {
 		    Format = FormatGltfRadio.IsChecked == true ? GlbFormat.Gltf : GlbFormat.Glb,
@@ -431,6 +434,37 @@
     public bool RequestPickInRevit { get; private set; }
     public GlbExportSettings? Result { get; private set; }
     public bool UseSelection { get; private set; }
+
+	/// <summary>
+	/// Names the first texture value in use that is not a number and puts the cursor in its box.
+	/// Blank boxes and boxes whose option is off are left alone. True when one was reported.
+	/// </summary>
+	private bool ReportUnreadableNumber()
+	{
+		bool scale = UvOverrideCheck.IsChecked == true;
+		bool move = UvMoveCheck.IsChecked == true;
+		var boxes = new[]
+		{
+			(scale, UvScaleUBox, "scale U"), (scale, UvScaleVBox, "scale V"),
+			(move, UvOffsetUBox, "offset U"), (move, UvOffsetVBox, "offset V"),
+			(move, UvRotationBox, "rotation"),
+		};
+		foreach (var (active, box, label) in boxes)
+		{
+			if (!active || string.IsNullOrWhiteSpace(box.Text)) continue;
+			// NaN as the fallback tells unreadable text apart, by the same rules the export uses.
+			if (!double.IsNaN(Parse(box.Text, double.NaN))) continue;
+
+			MessageBox.Show(this,
+				$"The texture {label} \"{box.Text.Trim()}\" is not a number. Use a decimal point, for example 1.5.",
+				Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			box.Focus();
+			box.SelectAll();
+			return true;
+		}
+		return false;
+	}
+
 	private static double Parse(string text, double fallback)
 	{
 		// The invariant culture makes a decimal point the only separator. "1,5" does not parse, so
